When an island prefab has fewer stage positions than a stage number needs, the island map says nothing. The camera target for the last played stage or the next stage to play is left unset, and a requested scroll does not happen. Each case should leave a console warning naming the stage, the island and the number of positions, so faulty map content can be traced. Camera and scroll behaviour must not change.

Three places compare a stage number with the length of `stagesPositions` and go on silently when the number is too large. While the island is being instantiated, `LastPlayedStageGo` and `LastStageGo` are assigned only if the number fits. `ScrollToStage` calls the camera controller only under the same condition. The check itself is sensible, since it avoids indexing past the array, but it also hides the cause. A prefab with too few positions then shows up only as a camera resting in an unexpected place or a scroll that never starts.

Take an island whose prefab has 10 positions. Calling `ScrollToStage` with stage 10 reads index 9 and scrolls, and that stays so with no new output. With stage 12 the condition is false and the method returns without a trace; now it also returns without scrolling, but logs that stage 12 is out of range and that the island has 10 stage positions. If stage 12 is the last played stage on that island, `LastPlayedStageGo` stays unassigned as it does today, and a warning says that this stage has no camera target.

I want warnings rather than exceptions or a clamped index. An exception would stop the map from opening over a content mistake it currently survives, and clamping would point the camera at the wrong stage while still hiding the fault. An error level also seems too strong, because the map continues; the existing `LogErrorFormat` is for a prefab that is not found at all. One small private method builds the message for all three cases, so they read alike, and each call passes its own opening words to say what was lost. The controller goes in as the log context, which lets someone in the editor go from the entry straight to the island instance.

`ScrollToStage` takes an `islandNumber` that it does not use: it always works on `_islandController`. I leave that alone, but the warning carries the requested number next to the number of the island actually used, so a request meant for another island can be recognised when it fails this way. A mismatch where the stage number happens to fit still scrolls without a message. During instantiation, the last played stage and the next one can both be out of range, and then two warnings appear; they describe two different missing targets, so I keep both. The messages come once per call, so the volume should be small unless a caller repeats the request, which is still to be checked.

The summary on `ScrollToStage` says that large numbers are ignored, so it has to mention the log as well. A test should pin the boundary: a stage number equal to the array length scrolls and logs nothing, while one above it logs a single warning and does not scroll. For the instantiation path, a too-short array should leave the matching field unset and give the matching warning, with the rest of the setup continuing as before.

@@ -285,6 +285,10 @@
                     {
                         _playedDefinition.LastPlayedStageGo = controller.stagesPositions[lastStage.Number - 1].gameObject;
                     }
+                    else
+                    {
+                        LogMissingStagePosition("Last played stage has no camera target", lastStage.Number, controller);
+                    }
                 }
                 // The stage the player should play next; its position becomes the fallback camera
                 // target.
@@ -293,6 +297,10 @@
                 {
                     _playedDefinition.LastStageGo = controller.stagesPositions[lastStageNumber - 1].gameObject;
                 }
+                else
+                {
+                    LogMissingStagePosition("Next stage to play has no camera target", lastStageNumber, controller);
+                }
                 _playedDefinition.LastActiveIsland = controller;
                 _playedDefinition.MaxNumber = island.Number;
 
@@ -373,7 +381,8 @@
         }
 
         /// <summary>
-        /// stageNumber starts at 1; numbers past the positions array are ignored with no scroll.
+        /// stageNumber starts at 1; numbers past the positions array are logged and ignored with no
+        /// scroll.
         /// </summary>
         public void ScrollToStage(int islandNumber, int stageNumber, float duration, bool forceXToZero)
         {
@@ -383,6 +392,25 @@
                 float targetStagePosition = island.stagesPositions[stageNumber - 1].position.y;
                 _mapCameraController.ScrollTo(targetStagePosition, null, duration, forceXToZero);
             }
+            else
+            {
+                LogMissingStagePosition($"Scroll requested for island {islandNumber} ignored", stageNumber, island);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the island has no position for the given stage number. The controller is the
+        /// log context, so selecting the entry in the editor leads to the island instance.
+        /// </summary>
+        private void LogMissingStagePosition(string consequence, int stageNumber, IslandController controller)
+        {
+            Debug.LogWarningFormat(
+                controller,
+                "{0}: stage {1} is out of range, island {2} has {3} stage positions",
+                consequence,
+                stageNumber,
+                controller.IslandNumber,
+                controller.stagesPositions.Length);
         }
 
         private void FixedUpdate()
